When the aim assist cannot fully hook into the running game build, there is no reliable way to tell. If the projectile velocity field is missing, magic bullets quietly stop homing and nothing says so. If the hook fails, a warning is logged once, but nothing in the program can later ask whether the assist is active.

I want a way to ask whether the assist is actually in place, plus a short one-line status saying what it can do in this game build. A missing homing field should also produce a warning. Then a console or diagnostics readout can explain why shots behave as they do instead of leaving users guessing. Existing warnings keep their wording.

Today `Install` looks for the `m_vel` field on `Projectile` and the declared `Setup` method, then patches `Setup` with the `BeforeSetup` prefix. The only state it keeps is `CanHome`. If `Setup` is missing or patching throws, `CanHome` is forced to false and a warning is written through a log source created on the spot. That warning is all there is: no code can later ask whether the prefix is in place.

The homing gap is quieter. When `m_vel` is absent or not a `Vector3`, `CanHome` becomes false and patching carries on. The companion code only adds the homing shot when `AimAssistPolicy.MagicBullets && CompanionAimAssist.CanHome`, so a player with magic bullets switched on gets straight, solved shots that never curve. Nothing in the log explains why.

I want two read-only properties next to `CanHome`, set only inside this class. `Installed` becomes true only after `harmony.Patch` returns. `Status` holds one short line: "not installed" before `Install` runs, "ready" when everything hooked, "no homing: Projectile.m_vel not found" when the patch worked but homing cannot, and "unavailable: " plus the reason when the prefix could not be installed. That is enough for a status readout without the caller re-doing the reflection. I keep the existing `CanHome` rather than folding it into a single state value, because other code already reads it as a bool and must keep doing so.

Both failure branches write the same warning prefix and now also need to set `Status`. So I give them one small private helper that takes the reason, stores "unavailable: " + reason, and logs "Aim assist unavailable: " + reason. The messages stay exactly as today: "Aim assist unavailable: Projectile.Setup not found." in one case, and the exception type name, a space and the message in the other. The homing case gets its own warning only after a successful patch. At most one warning is written per `Install` call, as before.

Edge cases: `Install` also sets `Installed` to false on entry, so a second call reflects the latest outcome rather than an earlier success. If `Patch` throws, the assignment to true is never reached, and the catch branch sets `CanHome` false and records the reason. `BeforeSetup` does not need the new state. It only runs if the patch succeeded, and it already checks `AimAssistPolicy.Any`. Nothing a caller reads today changes. `V`, `U` and `CanHome` keep their meaning, and `Plugin` still just calls `Install(harmony)`.

Two examples. On a build where `Setup` exists but `m_vel` does not, the present code ends with `CanHome` false, the prefix installed and nothing logged. The new code ends with `CanHome` false, `Installed` true, `Status` "no homing: Projectile.m_vel not found", and the warning "Aim assist will not home: Projectile.m_vel not found." On a build missing `Setup`, both versions log "Aim assist unavailable: Projectile.Setup not found." and leave `CanHome` false. The new code also leaves `Installed` false and `Status` "unavailable: Projectile.Setup not found."

A test should pin down each outcome of `Status` and `Installed`. It should cover the initial value before `Install`, both unavailable wordings, the no-homing case and the ready case. It should also check that a failed second `Install` clears `Installed`.

@@ -19,12 +19,31 @@
         /// </summary>
         internal static bool CanHome { get; private set; }
 
+        /// <summary>
+        /// True once the prefix on Projectile.Setup is in place; false when the game build lacks the
+        /// method or patching failed, in which case no companion shot is ever assisted.
+        /// </summary>
+        internal static bool Installed { get; private set; }
+
+        /// <summary>
+        /// One line describing what the aim assist can do in this game build, for status and
+        /// diagnostics output.
+        /// </summary>
+        internal static string Status { get; private set; } = "not installed";
+
         internal static AimVector V(Vector3 v) => new AimVector(v.x, v.y, v.z);
 
         internal static Vector3 U(AimVector v) => new Vector3(v.X, v.Y, v.Z);
 
+        private static void Unavailable(string reason)
+        {
+            Status = "unavailable: " + reason;
+            global::BepInEx.Logging.Logger.CreateLogSource("LivingCompanion.Aim").LogWarning("Aim assist unavailable: " + reason);
+        }
+
         internal static void Install(Harmony harmony)
         {
+            Installed = false;
             try
             {
                 FieldInfo velocity = AccessTools.Field(typeof(Projectile), "m_vel");
@@ -33,15 +52,25 @@
                 if (setup == null || setup.ReturnType != typeof(void))
                 {
                     CanHome = false;
-                    global::BepInEx.Logging.Logger.CreateLogSource("LivingCompanion.Aim").LogWarning("Aim assist unavailable: Projectile.Setup not found.");
+                    Unavailable("Projectile.Setup not found.");
                     return;
                 }
                 harmony.Patch(setup, prefix: new HarmonyMethod(typeof(CompanionAimAssist), nameof(BeforeSetup)));
+                Installed = true;
+                if (CanHome)
+                {
+                    Status = "ready";
+                }
+                else
+                {
+                    Status = "no homing: Projectile.m_vel not found";
+                    global::BepInEx.Logging.Logger.CreateLogSource("LivingCompanion.Aim").LogWarning("Aim assist will not home: Projectile.m_vel not found.");
+                }
             }
             catch (Exception e)
             {
                 CanHome = false;
-                global::BepInEx.Logging.Logger.CreateLogSource("LivingCompanion.Aim").LogWarning("Aim assist unavailable: " + e.GetType().Name + " " + e.Message);
+                Unavailable(e.GetType().Name + " " + e.Message);
             }
         }
 
